CreditCardInfo accepts card data and then loses it. Assigning MagStripe or Exp_FourDigit leaves the object as it was, Exp_yyMM always reads as null, and the two SetToken methods never set Token. Callers must pick swipes apart themselves or send incomplete cards.

A clear swipe should supply card number, expiration, name and service code, and a gift card should also keep its tracks. Expirations should convert between month-first and year-first. A token entered as the card number should reach Token without replacing one already there. Encrypted swipes stay unread, and unreadable input must not throw.

The members of CreditCardInfo that ought to do some work do none. The MagStripe setter has an empty body, so a swipe assigned to it disappears. The Exp_FourDigit setter is the same. Exp_yyMM returns default, which is null for a string, whatever Exp holds. CardLooksLikeTokenSetToken and CardNumberTokenLuhnCheckSetToken are empty too, so Token only ever has what a caller assigns directly. All of this fails silently, and that is the awkward part: the assignment compiles and runs, and the card later turns out to be incomplete.

Take a swipe of %B4111111111111111^DOE/JOHN^25121010000000000000?;4111111111111111=25121010000000000000? as an example. Under the present lines, assigning it leaves CardNumber, Exp, Name and ServiceCode exactly as they were, null on a fresh object. Under the new lines CardNumber becomes 4111111111111111, Exp becomes 1225, Name becomes DOE/JOHN and ServiceCode becomes 101. Reading Exp_yyMM afterwards gives 2512 instead of null.

The first decision is which order Exp is kept in. The two properties describe the same date in two formats, and the field has to hold one of them. FourDigit is probably month first, because the other format is spelled out as yyMM and would otherwise be the same thing. So I keep Exp as MMyy, say so beside the field, and let the yyMM getter swap the halves. Whether any caller assigns Exp directly in year-first order still has to be checked; a value such as 2512 has no valid month in front and reads back as null from Exp_yyMM rather than as a wrong date.

Typed dates come with separators, so one normalising helper serves both properties and the swipe reader. It strips spaces, dashes and slashes, wants four digits, and accepts months 01 to 12. 12/25 becomes 1225. A single-digit month is padded only when a separator follows it, so 1/25 becomes 0125, while 12/5 and a bare 125 are refused because guessing there could turn December into January.

When Exp_FourDigit receives something the helper refuses, I store the value as given instead of dropping it. An expiration that is wrong and one that was never entered are different problems, and dropping the first would make it look like the second. Throwing is not an option I want: assigning any string to this property is harmless today, and a setter that starts throwing would surprise code that is otherwise correct. Assigning null clears Exp, which is what a setter should do.

For the swipe I look for complete tracks only: a percent sign up to a question mark for track 1, a semicolon up to a question mark for track 2. I considered accepting a bare string with an equals sign in it as track 2, but encoded data often ends in equals signs, and the sentinels are what tells a real track from anything else. A swipe cut off before its question mark is therefore not read. A string with no sentinels changes none of the card fields.

Both tracks carry the number and date, and I let track 2 win when its number is all digits. It is the plainer format, while track 1 may have spaces within the number and has to be cleaned first. The name exists only on track 1, so it is taken from there, trimmed but otherwise as encoded, slash included. Reordering it to first name first would be a guess about what the receiving side wants. If track 2 is missing or its number is not numeric, the values from track 1 stand.

The reader assigns only what the swipe actually carries. A gift card with ;6001234567890? sets the number and leaves an expiration the caller already typed in place, and a date field of 0000 is refused by the month check and also leaves Exp alone. The cost is that one object reused for two swipes can keep the first card's name if the second swipe has none. Clearing the fields instead would lose typed data in the more ordinary single-card case, so I prefer this side of the trade.

Encrypted needs care. The comment beside it says it marks track 1 and 2 as encrypted, so with it set the reader returns before looking for tracks. Because Encrypted is a plain field, nothing happens when it is assigned later, and the order matters: it has to be set before MagStripe. I write that next to the field. If someone gets the order wrong, a masked or scrambled number still fails the all-digits test, so CardNumber is not filled with rubbish in that case.

GiftCardInfo declares Track1 and Track2 and inherits MagStripe, so a swipe on a gift card should land in those fields as well. A protected virtual method that does nothing in the base class and stores the tracks in the derived one keeps the parsing in one place. The alternative, testing for GiftCardInfo inside the base class, would make the parent know its child. The tracks are stored without sentinels, and a track that is absent from the swipe leaves the existing value. MagStripe itself stays write-only; adding a getter would expose the raw swipe to anything that copies or serialises these objects.

For tokens, the first method asks whether CardNumber looks like one. Card numbers consist of digits and separators, and masked ones use asterisks or the letter X. Any other letter is a good sign of a token, so abc123 goes to Token while XXXXXXXXXXXX1111 does not. CardNumber is left as it is, since the method name promises to set the token and nothing more. A Token that is already present is never replaced, because an explicit value should outrank a guess.

The second method deals with tokens that are all digits. Its parameter is a list of integers with Luhn in its name, which I read as the Luhn remainders that mark a token; that is probably the intent, but it deserves a check against what callers pass. 4111111111111111 has a Luhn sum of 30 and a remainder of 0, as any genuine number does. 4111111111111112 gives 31 and a remainder of 1, so with a list holding 1 it is copied to Token, and with an empty list nothing happens. A null list is harmless today and remains so through an early return.

One consequence reaches beyond direct callers. Exp_yyMM is a readable public property, so whatever serialises these objects probably writes null for it now and will write a real date. That is the right value, but stored output may look different. The existing public members keep their names and types, and the additions are private or protected, so code that compiles against these classes should go on compiling.

Tests should pin the full two-track swipe above, each track on its own, a gift card number without a date, a swipe with Encrypted set first, and a swipe lacking its end sentinel. For dates I would cover 12/25, 1/25, 12/5, 1325 and null through both properties. For tokens the cases are a lettered value, a masked one, an existing Token, and the two Luhn numbers with a matching, empty and null list. None of these should throw.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 #pragma warning disable 108, 114, 162, 219, 169, 105, 109
@@ -36,12 +37,13 @@
 				private string _Magstripe;
 				public string CardNumber;
 				public string EncryptedData;
+                // Kept as MMyy. Exp_yyMM gives the same date with the year first.
 				public string Exp;
 				public string Name;
 				public string ServiceCode;
-                // Single Use Token
+                // Single Use Token. The SetToken methods never replace one that is already here.
 				public string Token;
-                // indicate the track1/2 is encrypted
+                // indicate the track1/2 is encrypted. Set it before MagStripe, which leaves an encrypted swipe unread.
 				public bool Encrypted;
                 // Gift BIN list.
 				public string GiftBINs;
@@ -62,6 +64,8 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					set
 					{
+						_Magstripe = value;
+						ReadMagStripe();
                     }
 				}
 				
@@ -73,6 +77,8 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					set
 					{
+						// Keep an unreadable date as given, so it is not mistaken for a missing one.
+						Exp = NormalizeExp(value) ?? value;
                     }
 				}
 				
@@ -84,7 +90,8 @@
 					[MethodImpl(MethodImplOptions.NoInlining)]
 					get
 					{
-                        return default;
+						string exp = NormalizeExp(Exp);
+						return exp == null ? null : exp.Substring(2) + exp.Substring(0, 2);
 					}
 				}
 				#endregion
@@ -94,11 +101,126 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public void CardLooksLikeTokenSetToken()
 				{
+					if (!string.IsNullOrEmpty(Token) || string.IsNullOrEmpty(CardNumber) || CardNumber.Contains("*"))
+						return;
+					// Card numbers have no letters, apart from the X of a masked one.
+					if (CardNumber.Any(c => char.IsLetter(c) && c != 'x' && c != 'X'))
+						Token = CardNumber.Trim();
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
 				public void CardNumberTokenLuhnCheckSetToken(List<int> luhnCheckTokens)
 				{
+					// The list holds the Luhn remainders that mark a token. A genuine card number gives 0.
+					if (luhnCheckTokens == null || !string.IsNullOrEmpty(Token))
+						return;
+					string number = StripSeparators(CardNumber);
+					if (IsDigits(number) && luhnCheckTokens.Contains(LuhnRemainder(number)))
+						Token = number;
                 }
+				
+				/// <summary>
+				/// Fills the card fields from a clear swipe. A field the swipe does not carry keeps its value.
+				/// </summary>
+				private void ReadMagStripe()
+				{
+					if (string.IsNullOrEmpty(_Magstripe) || Encrypted)
+						return;
+					
+					string track1 = FindTrack(_Magstripe, '%');
+					string track2 = FindTrack(_Magstripe, ';');
+					SetTracks(track1, track2);
+					
+					string number = null;
+					string name = null;
+					string data = null;
+					if (track1 != null)
+					{
+						// B number ^ name ^ yyMM, service code, ...
+						string[] parts = track1.Split('^');
+						if (parts.Length >= 3 && parts[0].StartsWith("B", StringComparison.OrdinalIgnoreCase))
+						{
+							number = StripSeparators(parts[0].Substring(1));
+							name = parts[1].Trim();
+							data = parts[2];
+						}
+					}
+					if (track2 != null)
+					{
+						// number = yyMM, service code, ... A gift card may carry the number alone.
+						string[] parts = track2.Split('=');
+						if (IsDigits(parts[0]))
+						{
+							number = parts[0];
+							if (parts.Length > 1)
+								data = parts[1];
+						}
+					}
+					if (!IsDigits(number))
+						return;
+					
+					CardNumber = number;
+					if (!string.IsNullOrEmpty(name))
+						Name = name;
+					if (data == null || data.Length < 4 || !IsDigits(data.Substring(0, 4)))
+						return;
+					Exp = NormalizeExp(data.Substring(2, 2) + data.Substring(0, 2)) ?? Exp;
+					if (data.Length >= 7 && IsDigits(data.Substring(4, 3)))
+						ServiceCode = data.Substring(4, 3);
+				}
+				
+				/// <summary>
+				/// Receives the tracks of a clear swipe without their sentinels, null for a missing one.
+				/// </summary>
+				protected virtual void SetTracks(string track1, string track2)
+				{
+				}
+				
+				private static string FindTrack(string swipe, char startSentinel)
+				{
+					int begin = swipe.IndexOf(startSentinel) + 1;
+					int end = begin == 0 ? -1 : swipe.IndexOf('?', begin);
+					return end < 0 ? null : swipe.Substring(begin, end - begin);
+				}
+				
+				/// <summary>
+				/// Returns the month-first date as MMyy, or null when it cannot be read as one.
+				/// </summary>
+				private static string NormalizeExp(string exp)
+				{
+					string digits = StripSeparators(exp);
+					if (!IsDigits(digits))
+						return null;
+					// Pad 1/25, but not 12/5 or 125, where the month is a guess.
+					if (digits.Length == 3 && !IsDigits(exp.Trim().Substring(0, 2)))
+						digits = "0" + digits;
+					if (digits.Length != 4)
+						return null;
+					int month = (digits[0] - '0') * 10 + (digits[1] - '0');
+					return month >= 1 && month <= 12 ? digits : null;
+				}
+				
+				private static string StripSeparators(string value)
+				{
+					return value == null ? null : string.Concat(value.Where(c => c != ' ' && c != '-' && c != '/'));
+				}
+				
+				private static bool IsDigits(string value)
+				{
+					return !string.IsNullOrEmpty(value) && value.All(c => c >= '0' && c <= '9');
+				}
+				
+				private static int LuhnRemainder(string number)
+				{
+					int sum = 0;
+					for (int i = 0; i < number.Length; i++)
+					{
+						int digit = number[number.Length - 1 - i] - '0';
+						if (i % 2 == 1)
+							digit = digit > 4 ? digit * 2 - 9 : digit * 2;
+						sum += digit;
+					}
+					return sum % 10;
+				}
                 #endregion
 			}
 			
@@ -112,12 +234,19 @@
 				#region [ Fields & Constructors ]
 				
 				public string Pin;
+                // A clear swipe given to MagStripe fills both tracks, without their sentinels.
 				public string Track1;
 				public string Track2;
 				
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public GiftCardInfo()
 				{
+				}
+				
+				protected override void SetTracks(string track1, string track2)
+				{
+					Track1 = track1 ?? Track1;
+					Track2 = track2 ?? Track2;
 				}
 				#endregion
 			}
